The member-numbering routine repeats the same endpoint-to-node matching twice, once for the curve's start point and once for its end point. Each copy scales the point, runs the remapped search for "Z" or "Y", falls back to the unmapped search, and then scans for the node's 1-based position. That is three near-identical search blocks per endpoint, and any change to the axis mapping, tolerance or fallback has to be repeated by hand in both places. The matching should exist once and be shared by both endpoints. The numbers written, the transaction handling and the rollback on error must stay exactly as they are.

Today `handleMemberNumbers` walks every analytical member that has a curve. For each endpoint it divides the curve point by `length_conv_factor`. It then looks for a node within `tol` of that point, using the coordinate remapping chosen by `structure_obj["settings"]["vertical_axis"]`. If that search finds nothing, or the axis is neither "Z" nor "Y", it falls back to comparing the node coordinates unmapped. Finally it walks `nodes` again to get the 1-based position of the node whose coordinates exactly equal the matched one's. Those two positions, `node1_i` and `node2_i`, are what the member loop compares against `node_A` and `node_B`.

All of that appears twice, almost character for character. The only differences are `P1` against `P2`, endpoint 0 against endpoint 1, `structuralNode1` against `structuralNode2`, `node1_i` against `node2_i`, and the declaration of `j` against its reset. Within each copy the three searches also repeat the same `Enumerable.FirstOrDefault(Enumerable.Where(...))` shape, null check and `DistanceTo(...) < tol` test. The only thing that changes is how a node's three values are arranged into an `XYZ`. So there are six copies of the distance search and two copies of the position scan.

This duplication is the real weakness. The remapping is the subtle part of this routine: "Z" means (y, -x, z) and "Y" means (x, -z, y). If someone corrects one mapping, or changes how the fallback works, it is easy to fix the start-point copy and forget the end-point copy. The result would be members whose start and end are matched under different rules. Nothing would fail loudly. The member loop would simply stop finding a matching `node_A`/`node_B` pair, and the member would stay unnumbered. The shared `j` counter is also fragile. It has to be reset to 1 between the two scans, and a comment exists only to warn about that.

I want to pull the pieces into small private static helpers on the partial class. The first turns a curve endpoint into the scaled `XYZ`. The second runs one tolerance search with a given node-to-`XYZ` arrangement. The third applies the axis rule plus fallback by calling the second one or two times. The fourth returns the 1-based position. The method body then reads as two short pairs of calls, first for the start node and then for the end node, followed by the unchanged member loop. The helpers are private, so nothing outside the class sees a new name, and `handleMemberNumbers` keeps its public signature. That matters because the import service calls it directly with a document, the structure object and a level.

I considered a lighter version that keeps the inline code but loops over the two endpoints with an index. That still leaves three copies of the search inside the loop body. It also forces `node1_i`/`node2_i` into an array, which makes the `node_A`/`node_B` comparison harder to read. Passing the arrangement as a `Func<dynamic, XYZ>` into one search helper removes the inner triplication. The mapping itself stays visible at the point where the axis is decided, and that is where a reader wants to see it.

The position scan becomes a helper that counts from 1 and returns the position on the first exact match, or 0 if nothing equals. That is the same contract as the `break` out of the loop plus the `0` initial value. The counter still advances over null entries, so with nodes [a, null, c] a match on c still gives 3. Because each call has its own local counter, the reset of `j` and its warning comment are no longer needed. The explanatory comment about positions moves onto the helper, where it stays true.

Order of evaluation must not change, because an exception anywhere rolls back every write. The start point is still scaled and searched, then its position is scanned, and only then is the end point handled. Every helper runs inside the same `try`, so anything `GetNodeValue` or the dynamic binder throws still reaches the existing catch, logs, and calls `t.RollBack()`. When no node is found, the search helper returns null, just as `FirstOrDefault` did. That null is then handed to the position scan exactly as `structuralNode1` was before, so whatever `GetNodeValue` does with a null node still happens in the same place.

There are a few typing details. `structure_obj` is `dynamic`, and the axis comparison keeps the exact expression `structure_obj["settings"]["vertical_axis"] == "Z"`, so it behaves as before. Passing `structure_obj` into the helper makes that call dynamically bound. The runtime binder resolves private members from the calling class's context, so this works. Its result is then converted to `JProperty`, just as `FirstOrDefault`'s dynamic result already was. The search helper itself is bound statically, because its arguments are an `XYZ`, an `IEnumerable<dynamic>` and an anonymous method, and anonymous methods are not allowed in dynamic calls anyway. The anonymous methods that build an `XYZ` from dynamic values return `XYZ`, since constructing a known type with dynamic arguments still has that type.

`P1` and `P2` were declared outside the loop and captured by the delegates. With the point passed as a parameter, those declarations go away. The scaled-point helper calls `GetEndPoint` once and divides each coordinate. The original called `GetCurve().GetEndPoint(n)` three times per point, which has no side effects, so the values are identical.

Here is a worked example with vertical_axis "Z". The nodes are "1": (2, 5, 7) and "2": (2, 5, 10). The member curve runs from (5, -2, 7) to (5, -2, 10) once divided by `length_conv_factor`, and the members entry "1" has node_A 1 and node_B 2. In the present code, P1 is (5, -2, 7). The "Z" search tests node "1" at (5, -2, 7), which is within `tol`, so structuralNode1 is node "1" and the scan gives node1_i = 1. P2 (5, -2, 10) matches node "2" tested at (5, -2, 10), so node2_i = 2. Member "1" therefore gets "1" written to its "Member Number" parameter. In the new code the same calls happen in the same order with the same arrangements, so the results are again 1 and 2, and "1" is written.

The second example exercises the fallback. Take the same nodes, but the curve runs from (2, 5, 7) to (2, 5, 10) and vertical_axis is "Z". The remapped search tests (5, -2, 7) against (2, 5, 7), which is far outside any small `tol`, so it finds nothing. The fallback compares unmapped and matches node "1". The end point likewise falls back to node "2". Both versions again produce 1 and 2. With vertical_axis "X", both versions skip straight to the unmapped search.

The member loop is outside this change. It still uses `member_i`, string keys and the direction-sensitive `node_A`/`node_B` check, and its comments remain accurate. The header comment still describes the behaviour correctly. The transaction name, the console messages and the single commit after all members stay exactly as they are.

A test should pin down the following. First, both endpoint mappings for "Z" and "Y", including the (2, 5, 7) to (5, -2, 7) and (2, -7, 5) examples from the comment. Second, the unmapped fallback when the remapped search misses, and when the axis is something else. Third, the null-skipping position count with [a, null, c] giving 3. Fourth, that a reversed member, whose start sits on node_B, is not numbered. Finally, that an exception on a later member still leaves earlier members unnumbered after rollback.

@@ -29,122 +29,17 @@
         t.Start();
 
         try {
-            XYZ P1;
-            XYZ P2;
-
             for (int i=0; i < analytical_members.Count; i++) { 
                 AnalyticalMember structuralMember = analytical_members[i];
                 // Members without a curve are skipped and receive no number.
                 if (structuralMember.GetCurve() != null) {
-                    // Endpoint 0 is the start of the curve. Dividing by length_conv_factor brings
-                    // it into the units of the node coordinates before the tol distance check.
-                    P1 = new XYZ(structuralMember.GetCurve().GetEndPoint(0).X / length_conv_factor, structuralMember.GetCurve().GetEndPoint(0).Y / length_conv_factor, structuralMember.GetCurve().GetEndPoint(0).Z / length_conv_factor);
+                    // The start point is matched and located first, then the end point goes
+                    // through the same scaling, tolerance search and fallback.
+                    JProperty structuralNode1 = FindNodeAtPoint(GetScaledEndPoint(structuralMember.GetCurve(), 0), nodes, structure_obj);
+                    int node1_i = GetNodePosition(structuralNode1, nodes);
 
-                    JProperty structuralNode1 = null;
-
-                    // For "Z", a node (x, y, z) is tested at (y, -x, z), so node (2, 5, 7) is
-                    // compared at (5, -2, 7). For "Y", it is tested at (x, -z, y), so node (2, 5,
-                    // 7) is compared at (2, -7, 5).
-                    if (structure_obj["settings"]["vertical_axis"] == "Z") {
-                        structuralNode1 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {    
-                            if (n != null) { 
-                                if (P1.DistanceTo(new XYZ(GetNodeValue(n, 1), -GetNodeValue(n, 0), GetNodeValue(n, 2))) < tol) { 
-                                    return true; 
-                                }
-                            }
-                            return false;
-                        }));
-                    
-                    } else if (structure_obj["settings"]["vertical_axis"] == "Y") {
-                        structuralNode1 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {
-                            if (n != null) {
-                                if (P1.DistanceTo(new XYZ(GetNodeValue(n, 0), -GetNodeValue(n, 2), GetNodeValue(n, 1))) < tol) { 
-                                    return true;
-                                }
-                            }
-                            return false;
-                        }));
-                            
-                    }
-
-                    // The unmapped comparison runs when the remapped search finds nothing, or when
-                    // vertical_axis is neither "Z" nor "Y".
-                    if (structuralNode1 == null) {
-                        structuralNode1 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {
-                            if (n != null) {
-                                if (P1.DistanceTo(new XYZ(GetNodeValue(n, 0), GetNodeValue(n, 1), GetNodeValue(n, 2))) < tol) { 
-                                    return true; 
-                                }
-                            }
-                            return false;
-                        }));
-                    }
-
-                    // node1_i becomes the 1-based position of the node whose coordinates exactly
-                    // equal the matched node's. j also advances over null entries, so with nodes
-                    // [a, null, c] a match on c gives 3. The index stays 0 when nothing equals.
-                    int node1_i = 0, node2_i = 0, j = 1;
-                    foreach (dynamic node in nodes) {
-                        if (node != null) {
-                            if (GetNodeValue(structuralNode1, 0) == GetNodeValue(node, 0) && GetNodeValue(structuralNode1, 1) == GetNodeValue(node, 1) && GetNodeValue(structuralNode1, 2) == GetNodeValue(node, 2)) {
-                                node1_i = j; break;
-                            }
-                        }
-
-                        j++;
-                    }
-
-                    // The end point goes through the same scaling, tolerance search and fallback
-                    // as the start point.
-                    P2 = new XYZ(structuralMember.GetCurve().GetEndPoint(1).X / length_conv_factor, structuralMember.GetCurve().GetEndPoint(1).Y / length_conv_factor, structuralMember.GetCurve().GetEndPoint(1).Z / length_conv_factor);
-
-                    JProperty structuralNode2 = null;
-
-                    if (structure_obj["settings"]["vertical_axis"] == "Z") {
-                        structuralNode2 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {    
-                            if (n != null) { 
-                                if (P2.DistanceTo(new XYZ(GetNodeValue(n, 1), -GetNodeValue(n, 0), GetNodeValue(n, 2))) < tol) { 
-                                    return true; 
-                                }
-                            }
-                            return false;
-                        }));
-                    
-                    } else if (structure_obj["settings"]["vertical_axis"] == "Y") {
-                        structuralNode2 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {
-                            if (n != null) {
-                                if (P2.DistanceTo(new XYZ(GetNodeValue(n, 0), -GetNodeValue(n, 2), GetNodeValue(n, 1))) < tol) { 
-                                    return true;
-                                }
-                            }
-                            return false;
-                        }));
-                            
-                    }
-
-                    if (structuralNode2 == null) {
-                        structuralNode2 = Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {
-                            if (n != null) {
-                                if (P2.DistanceTo(new XYZ(GetNodeValue(n, 0), GetNodeValue(n, 1), GetNodeValue(n, 2))) < tol) { 
-                                    return true; 
-                                }
-                            }
-                            return false;
-                        }));
-                    }
-
-                    // j must restart at 1 because the start-node scan left it at that node's
-                    // position.
-                    j = 1;
-                    foreach (dynamic node in nodes) {
-                        if (node != null) {
-                            if (GetNodeValue(structuralNode2, 0) == GetNodeValue(node, 0) && GetNodeValue(structuralNode2, 1) == GetNodeValue(node, 1) && GetNodeValue(structuralNode2, 2) == GetNodeValue(node, 2)) {
-                                node2_i = j; break;
-                            }
-                        }
-
-                        j++;
-                    }
+                    JProperty structuralNode2 = FindNodeAtPoint(GetScaledEndPoint(structuralMember.GetCurve(), 1), nodes, structure_obj);
+                    int node2_i = GetNodePosition(structuralNode2, nodes);
 
                     // Entries are read by the string keys "1", "2", and so on, up to the number of
                     // member entries, rather than by the enumerated entry's own key. The matching
@@ -183,4 +78,62 @@
             t.RollBack();
         }
     }
+
+    // Endpoint 0 is the start of the curve and endpoint 1 its end. Dividing by length_conv_factor
+    // brings the point into the units of the node coordinates before the tol distance check.
+    private static XYZ GetScaledEndPoint(Curve curve, int end) {
+        XYZ point = curve.GetEndPoint(end);
+        return new XYZ(point.X / length_conv_factor, point.Y / length_conv_factor, point.Z / length_conv_factor);
+    }
+
+    // For "Z", a node (x, y, z) is tested at (y, -x, z), so node (2, 5, 7) is compared at
+    // (5, -2, 7). For "Y", it is tested at (x, -z, y), so node (2, 5, 7) is compared at (2, -7, 5).
+    // The unmapped comparison runs when the remapped search finds nothing, or when vertical_axis
+    // is neither "Z" nor "Y".
+    private static JProperty FindNodeAtPoint(XYZ point, IEnumerable<dynamic> nodes, dynamic structure_obj) {
+        JProperty structuralNode = null;
+
+        if (structure_obj["settings"]["vertical_axis"] == "Z") {
+            structuralNode = FindNodeNear(point, nodes, delegate (dynamic n) { return new XYZ(GetNodeValue(n, 1), -GetNodeValue(n, 0), GetNodeValue(n, 2)); });
+        } else if (structure_obj["settings"]["vertical_axis"] == "Y") {
+            structuralNode = FindNodeNear(point, nodes, delegate (dynamic n) { return new XYZ(GetNodeValue(n, 0), -GetNodeValue(n, 2), GetNodeValue(n, 1)); });
+        }
+
+        if (structuralNode == null) {
+            structuralNode = FindNodeNear(point, nodes, delegate (dynamic n) { return new XYZ(GetNodeValue(n, 0), GetNodeValue(n, 1), GetNodeValue(n, 2)); });
+        }
+
+        return structuralNode;
+    }
+
+    // Returns the first non-null node whose position, as arranged by nodePosition, lies within
+    // tol of point, or null when none does.
+    private static JProperty FindNodeNear(XYZ point, IEnumerable<dynamic> nodes, Func<dynamic, XYZ> nodePosition) {
+        return Enumerable.FirstOrDefault(Enumerable.Where(nodes, delegate (dynamic n) {
+            if (n != null) {
+                if (point.DistanceTo(nodePosition(n)) < tol) {
+                    return true;
+                }
+            }
+            return false;
+        }));
+    }
+
+    // Returns the 1-based position of the node whose coordinates exactly equal the matched
+    // node's. The position also advances over null entries, so with nodes [a, null, c] a match
+    // on c gives 3. The result is 0 when nothing equals.
+    private static int GetNodePosition(JProperty structuralNode, IEnumerable<dynamic> nodes) {
+        int j = 1;
+        foreach (dynamic node in nodes) {
+            if (node != null) {
+                if (GetNodeValue(structuralNode, 0) == GetNodeValue(node, 0) && GetNodeValue(structuralNode, 1) == GetNodeValue(node, 1) && GetNodeValue(structuralNode, 2) == GetNodeValue(node, 2)) {
+                    return j;
+                }
+            }
+
+            j++;
+        }
+
+        return 0;
+    }
 }
